A player who upgrades the Armory early never needs the armory reminder, yet its pending steps probably go on searching buildings and querying tutorials on every update for the rest of the level. Make those waiting steps as cheap as possible, without changing what the player sees.

These conditions are registered once, but the script engine probably polls every unsatisfied step on each update. The costly case is the player who starts the level 2 Armory upgrade early: `SkipArmoryReminder` is enabled, the reminder never fires, and the steps behind it stay pending. The reminder group asks `DoesntHaveBuilding` before it looks at the skip state, the build-menu step asks `IsTutorialFinished` before it looks at `ArmoryReminder`, and the close-menu step asks about its tutorial with no state test at all.

I want the state flag to settle each of these early. In the reminder group `AtTime(45)` stays first, because a time comparison already rejects everything before that point, and the skip state moves ahead of the building check. The build-menu step swaps its two conditions, and the close-menu step gains a group that tests `ArmoryReminder` first. Caching the building result in the script would not work, since the answer changes during play.

Take time 60 with the skip state enabled. Today the reminder group passes the time test, searches for the Armory, and only then can reach the state that rules it out; with the new order the state rules it out before any search. At time 60 with `ArmoryReminder` disabled, the close-menu step queries the tutorial today, and afterwards stops at the flag. This relies on a group stopping at its first false condition, which still has to be checked in the engine. If it evaluates everything, the reordering gains nothing and the close-menu step costs one extra flag lookup.

The groups need all their conditions, so order does not alter when they fire, provided the checks have no side effects. The new guard does mean the close-menu step cannot unpause the game unless the reminder has run, which matches its purpose, as the reminder sets up that pause. A test should pin both paths: an early upgrade shows no reminder, and the full reminder still ends unpaused with the arrow hidden. The comment counting four conditions is also wrong, since the group holds three, so I correct it.

@@ -27,13 +27,13 @@
             If.IsUpgradingBuilding("Armory", 2);
             Do.EnableState("SkipArmoryReminder");
             
-            // All four conditions between AndGroup and EndGroup must hold together. The skip state
+            // All three conditions between AndGroup and EndGroup must hold together. The skip state
             // keeps the reminder from firing once the player has already started the level 2
-            // upgrade.
+            // upgrade. It comes before the building check, which is the more expensive test.
             If.AndGroup();
             If.AtTime(45);
+            If.IsStateDisabled("SkipArmoryReminder");
             If.DoesntHaveBuilding("Armory", 2);
-            If.IsStateDisabled("SkipArmoryReminder");
             If.EndGroup();
             
             Do.EnableState("ArmoryReminder");
@@ -54,9 +54,12 @@
             If.EndGroup();
             
             Do.FinishPlayerBuildingConstruction("Armory");
+            
+            // The tutorial steps test the reminder state first, so that they cost as little as
+            // possible while they wait in a level where the reminder never runs.
             If.AndGroup();
+            If.IsStateEnabled("ArmoryReminder");
             If.IsTutorialFinished(LevelActions.TutorialType.BringUpBuildMenu);
-            If.IsStateEnabled("ArmoryReminder");
             If.EndGroup();
             
             // The arrow is hidden and shown again at a new offset, moving it from the build menu
@@ -69,7 +72,10 @@
             
             // Finishing the close-menu tutorial undoes the pause and hides the arrow that the
             // reminder path set up.
+            If.AndGroup();
+            If.IsStateEnabled("ArmoryReminder");
             If.IsTutorialFinished(LevelActions.TutorialType.CloseBuildMenu);
+            If.EndGroup();
             
             Do.UnpauseGame();
             Do.TutorialArrow.HideTutorialArrow(2);
